The meter page tests write out the same steps in several places. The constructor and the 831C test each find a free port, build a meter server on it and start it off the main thread, and three places repeat the same nested casts to reach the page now open. A fix to one copy is easily missed in the others, and the noise hides what each test is about. Each step should be stated once and shared. Ports, serials, models, folders and every existing check must stay as they are.

The constructor and the 831C test go through the same sequence. Each binds a `TcpListener` to port 0 on loopback, reads the port the system chose, stops the listener, builds a `MeterServer` on that port, and calls its `Start` through `Task.Run(...).Wait()`. Only the serial, the model, the name, the subfolder and the place the port is kept differ. The explanation of why port 0 is used, and why the server starts off the main thread, sits only with the constructor copy, so someone reading the 831C test sees the steps without the reasons.

The second repetition is the way to the open page. `((NavigationPage)((MainPage)app.MainPage).CurrentPage).CurrentPage` appears in `OpenMeterPage`, in the files page test and in the 831C test. It is two casts and three property reads deep, and the useful part of each assertion, the expected type, is lost around it. If the app's page structure changes, all three have to be found and corrected together. Both repetitions are one problem: the tests carry fixture plumbing inline.

For the server I want one method, `StartMeter`, that takes the four things that differ and returns a running server, with the port as an `out` parameter. I could extract only the port search, but then the construction and the off-thread start would still be written twice, and the start is the step whose reason is easiest to forget. Both callers always want a server that is already started, so it makes sense for the method to cover the whole sequence.

The port has to come back as well as the server, because the constructor keeps it in `_port` and the 831C test puts it in its `KnownMeterEntry`. I don't want to rely on the server having a property for it, since I would have to check that first. An `out` parameter does the job: a constructor may pass its own readonly field as `out`, so `_port` stays readonly. In the 831C test the variable can be declared in the `using` header, where it stays in scope for the whole block, including the cast to `ushort`.

Taking the constructor as an example, today it passes serial "10042", model "M730", name "Meter A" and `Path.Combine(_folder, "meter")` to the server. Under the new lines it calls `StartMeter("10042", "M730", "Meter A", "meter", out _port)`, and the method combines `_folder` with "meter" to give the same path. For the 831C test, "20077", "M831C", "Meter C" and "slm" likewise end up as the same constructor arguments as now. The method is an instance method because it needs `_folder`; that field has to be set before the constructor body runs for this to work, and the present constructor already depends on the same thing when it builds the meter path.

One edge case needs care, which is a server whose start throws. In the 831C test the server is created in the `using` header and started inside the block, so a failed start still disposes it. Once the start happens inside the shared method, the caller never receives the object and its `using` has nothing to dispose. So the method catches the failure, disposes the server and rethrows. The exception that comes out is still the one from `Wait()`, as today. The constructor gains the same cleanup, which it lacks now, and on a successful start nothing differs.

The gap between stopping the listener and the server binding the port remains. Another process could in principle take the port in that moment. That risk exists in both copies today, and closing it would mean changing how the server binds, which goes beyond this job. Having one place for the sequence at least means that any later answer to it is written once.

For the open page I choose a property, `CurrentPage`, typed as `Page`, which evaluates the cast chain each time it is read. Storing the page in a field would be wrong, because navigation changes it and the 831C test asks right after pushing a new one. Reading through `app` every time also means that it follows whatever app the field holds at that moment. A generic helper that asserts the type as well would suit two of the callers, but the files page test wants the page's `BindingContext` and asserts on that, so a plain property serves all three.

The assertions keep their exact types. `Assert.IsType<DosimeterPage>`, `Assert.IsType<FileManagerViewModel>` and `Assert.IsType<SoundAdvisorPage>` receive the same objects as before. With the meter's page open, for example, the long expression and the property both yield that `DosimeterPage`, and if the main page held something other than a `NavigationPage`, both would fail with the same cast exception. The comments that explain the port, the start and the navigation move to the shared members, so each reason is stated where the step now lives.

No new test is needed, because these are the tests, and the existing ones exercise both members. What they should go on pinning down is that the 831C server runs on its own port with its own folder beside the first one, and that each page opened is exactly the expected type. Both follow from the arguments and assertions that I leave in place.

@@ -54,17 +54,9 @@
 
         public MeterPageTests()
         {
-            // Binding port 0 lets the system pick a free port. The listener is stopped at once so
-            // the meter server can bind that port.
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            _port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
             // Serial "10042" is also the prefix of every file the server records, as in
             // 10042_0001.bin.
-            _meter = new MeterServer(_port, "10042", "M730", "Meter A", Path.Combine(_folder, "meter"));
-            // Started off the phone's main thread, so it serves while a test waits for it.
-            Task.Run(_meter.Start).Wait();
+            _meter = StartMeter("10042", "M730", "Meter A", "meter", out _port);
             // The app's storage sits beside the meter's folder, so the tests can compare a
             // downloaded copy with the meter's own file.
             GeneralUtilities.PersistenceFolder = Path.Combine(_folder, "phone");
@@ -93,6 +85,38 @@
             _meter.Dispose();
             Directory.Delete(_folder, true);
         }
+
+        /// <summary>
+        /// Starts a meter server on a free port. The server keeps its files in the named subfolder
+        /// of the test's temporary folder.
+        /// </summary>
+        private MeterServer StartMeter(string serial, string model, string name, string folder, out int port)
+        {
+            // Binding port 0 lets the system pick a free port. The listener is stopped at once so
+            // the meter server can bind that port.
+            var free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            var server = new MeterServer(port, serial, model, name, Path.Combine(_folder, folder));
+            try
+            {
+                // Started off the phone's main thread, so it serves while a test waits for it.
+                Task.Run(server.Start).Wait();
+                return server;
+            }
+            catch
+            {
+                // The caller never receives a server that failed to start, so it is disposed here.
+                server.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The page now open: the current page of the navigation page inside the main page.
+        /// </summary>
+        private Page CurrentPage => ((NavigationPage)((MainPage)app.MainPage).CurrentPage).CurrentPage;
 
         private void Start()
         {
@@ -148,8 +172,7 @@
             var row = Assert.Single(panel.deviceItemsInternal);
             Assert.True(main.RunUntil(() => (row.Meter as MeterViewModelBase)?.Model != null, TimeSpan.FromSeconds(20)));
             Tap("Meter A | found");
-            // The meter's page is the current page of the navigation page inside the main page.
-            return Assert.IsType<DosimeterPage>(((NavigationPage)((MainPage)app.MainPage).CurrentPage).CurrentPage);
+            return Assert.IsType<DosimeterPage>(CurrentPage);
         }
 
         /// <summary>
@@ -245,7 +268,7 @@
             var meter = (MeterViewModelBase)OpenMeterPage().BindingContext;
             Tap("Files");
 
-            var files = Assert.IsType<FileManagerViewModel>(((NavigationPage)((MainPage)app.MainPage).CurrentPage).CurrentPage.BindingContext);
+            var files = Assert.IsType<FileManagerViewModel>(CurrentPage.BindingContext);
             // The files page works on the same view model the meter page was bound to.
             Assert.Same(meter, files.Target);
             // Newest files come first: after two runs, item 0 is 10042_0002.bin and item 1 is
@@ -344,13 +367,8 @@
         {
             // A second server on its own free port, with serial 20077 and model M831C, serves this
             // test only.
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            using (var slm = new MeterServer(port, "20077", "M831C", "Meter C", Path.Combine(_folder, "slm")))
-            {
-                Task.Run(slm.Start).Wait();
+            using (StartMeter("20077", "M831C", "Meter C", "slm", out int port))
+            {
                 var entry = new KnownMeterEntry { IpAddress = "127.0.0.1", Port = (ushort)port, SerialNumber = "20077" };
                 // The model is built directly from a TCP connection, bypassing the device list,
                 // and one run is recorded through it.
@@ -368,7 +386,7 @@
                 // the page service.
                 DependencyService.Get<IPageService>().PushNewPageAsync(SpartanPageLocator.PageOf(meter));
                 Idle();
-                Assert.IsType<SoundAdvisorPage>(((NavigationPage)((MainPage)app.MainPage).CurrentPage).CurrentPage);
+                Assert.IsType<SoundAdvisorPage>(CurrentPage);
                 Assert.True(Shows("Files: 1"));
 
                 Tap("Files");
